Every test case in LivelinkECMTests starts its own stand-in server process, waits for it to come up and kills it afterwards, even when the case only browses the sample data and writes nothing to the server. Starting that process is the fixed cost of each case, and it grows with every browse case added. Cases that only browse should stop paying for a separate start. Cases that import or save a document must still get a fresh server with untouched sample data in their own folder, and no server may outlive the run.

The cost sits in the constructor. xUnit builds a new LivelinkECMTests for each test case, and each theory row counts as a case, so the constructor copies sample-data.json and contract.pdf, launches a `dotnet` process on a free port and blocks on its first output line every single time. Dispose then kills that process and waits for it to exit. None of this depends on the test about to run, and the server version isn't an argument to the process at all: the command line holds only the DLL, the port and the data file.

What the per-case server buys is isolation, because the store/ folder appears beside the data file. That matters to the tests that write. Output_SavesTheScanIntoThePickedFolder runs for V10.0 and V10.5 and looks up a stored record by the name page.pdf, so a second record of that name in the same store would break the lookup. Output_OnThePreviousDocument_SavesTheScanAsItsNewVersion expects document 2103 to hold exactly contract.pdf and page.pdf. A browse that opens a dialog and picks a node should leave nothing behind, so it probably has no need for a store of its own.

So I split by need. A class fixture starts one server for the whole class, and the test constructor takes its address from there. A test that touches documents calls UseOwnServer first, which starts a second server on the test's `_folder` and points `_host` at it. Sharing one server among all tests and giving each scan a distinct file name would save more starts, but it would make the version check on 2103 depend on no other test saving to that document, and I don't want to trade a clean check for speed. A static process field would also avoid the restarts, but nothing would stop it at the end, whereas xUnit disposes a class fixture once the class's last test is done.

The import test is the borderline case. It fetches a document and may well write nothing on the server, but I can't be sure of that from the test alone, and it compares the result with the contract.pdf copied into `_folder`. Giving it its own server keeps both that reference file and its isolation, at the price of two starts.

Take a folder browse run with V10.0 and again with V10.5. Under the present lines that is two constructors, two processes and two kills. With the new lines both cases get the fixture's address, `_server` stays null, and Dispose has nothing to stop. Take Output_SavesTheScanIntoThePickedFolder with the same two versions: it still gets two separate processes on two separate folders, so each store sees a single page.pdf. In all, the class needs one shared start plus five private ones, two for import and three for output, however many browse cases there are.

A longer-lived server brings one new hazard. Its standard output is redirected and only the first line is ever read. A process serving one test is unlikely to fill the pipe, but one serving many could block on a write if it logs its requests. I therefore let the rest of the output drain into Stream.Null after the first line. That costs nothing for the private servers, so both kinds go through the same start routine.

The shared server also sees several logins in a row and both connector versions during its life. Nothing in its start depends on either, so this should hold, but it still has to be checked that the stand-in keeps no per-login state that alters a later browse.

No assertion changes, and the existing tests already pin the behaviour that matters: the output tests fail if they ever land on a used store. What a future author has to remember is that a test which saves to the server must call UseOwnServer before connecting, so the comment on that method says so.

@@ -22,32 +22,39 @@
     /// tests/PriraTor.Tests/Plugins/LivelinkECM.
     /// </summary>
     [Collection(FormsCollection.Name)]
-    public sealed class LivelinkECMTests : IDisposable
+    public sealed class LivelinkECMTests : IClassFixture<LivelinkECMTests.SharedServer>, IDisposable
     {
         /// <summary>
-        /// The per-test folder holds the copied sample data and contract, the store/ folder the
-        /// server writes, and the import folder.
+        /// The per-test folder holds the files the test writes. After UseOwnServer it also holds
+        /// the copied sample data and contract, and the store/ folder the server writes.
         /// </summary>
         private readonly string _folder = TestPaths.NewFolder();
-        private readonly Process _server;
+        /// <summary>The test's own server, or null while it uses the shared one.</summary>
+        private Process _server;
         /// <summary>
         /// The server's base address, without a trailing slash, given to the plugin as its Host
         /// setting.
         /// </summary>
-        private readonly string _host;
+        private string _host;
         private readonly TestPluginHost _pluginHost = new TestPluginHost();
 
-        public LivelinkECMTests()
+        public LivelinkECMTests(SharedServer shared)
         {
             // The dialogs save their place on closing.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", PluginSettingsTests.AppData);
+            _host = shared.Host;
+        }
+
+        /// <summary>Starts a server on a fresh copy of the sample data in the folder.</summary>
+        private static Process StartServer(string folder, out string host)
+        {
             string server = Path.Combine(TestPaths.Root, "stubs", "CwsServer", "bin", "Debug", "net10.0");
             foreach (var file in new[] { "sample-data.json", "contract.pdf" })
             {
                 // The server's store/ folder appears beside the data file it is given, so working
-                // on a copy keeps each test's writes in its own folder. contract.pdf is also the
+                // on a copy keeps each server's writes in its own folder. contract.pdf is also the
                 // reference for the import test.
-                File.Copy(Path.Combine(server, file), Path.Combine(_folder, file));
+                File.Copy(Path.Combine(server, file), Path.Combine(folder, file));
             }
             // Binding port 0 lets the system choose a free port. The listener is then stopped so
             // that the server can bind that port itself.
@@ -55,19 +62,44 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(server, "CwsServer.dll")}\" {port} \"{Path.Combine(_folder, "sample-data.json")}\"")
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(server, "CwsServer.dll")}\" {port} \"{Path.Combine(folder, "sample-data.json")}\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // Reading the server's first output line blocks until it has started.
-            _server.StandardOutput.ReadLine();
-            _host = $"http://127.0.0.1:{port}";
-        }
+            process.StandardOutput.ReadLine();
+            // The rest is drained, so that a server used by many tests never blocks on a full pipe.
+            _ = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            host = $"http://127.0.0.1:{port}";
+            return process;
+        }
+
+        private static void StopServer(Process process)
+        {
+            // Waiting for the exit makes sure the server is gone before the tests go on.
+            process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>For a test that imports or saves documents: call it before Connected.</summary>
+        private void UseOwnServer() => _server = StartServer(_folder, out _host);
 
         public void Dispose()
         {
-            // Waiting for the exit makes sure the server is gone before the next test starts its
-            // own.
-            _server.Kill();
-            _server.WaitForExit();
+            // The shared server is left to its fixture.
+            if (_server != null)
+            {
+                StopServer(_server);
+            }
+        }
+
+        /// <summary>The server of the tests that only browse, started once for the class.</summary>
+        public sealed class SharedServer : IDisposable
+        {
+            internal readonly string Host;
+            private readonly Process _server;
+
+            public SharedServer() => _server = StartServer(TestPaths.NewFolder(), out Host);
+
+            public void Dispose() => StopServer(_server);
         }
 
         /// <summary>The Connect job: the plugin initialised by the host and connected to the stand-in with this server version.</summary>
@@ -182,6 +214,7 @@
         [InlineData("V10.5")]
         public void Import_FetchesThePickedDocumentIntoTheImportFolder(string version)
         {
+            UseOwnServer();
             var connection = Connected(version);
             WhenShown<BrowseFolders_Form>(form => Pick(form, "Enterprise", "Invoices", "Contract"));
             var parameters = connection.ImportHandler.ImportParameters;
@@ -343,6 +376,7 @@
         [InlineData("V10.5")]
         public void Output_SavesTheScanIntoThePickedFolder(string version)
         {
+            UseOwnServer();
             var connection = Connected(version);
             string scan = Path.Combine(_folder, "page.pdf");
             File.WriteAllText(scan, "%PDF-1.4 page");
@@ -363,6 +397,7 @@
         [Fact]
         public void Output_OnThePreviousDocument_SavesTheScanAsItsNewVersion()
         {
+            UseOwnServer();
             var connection = Connected("V10.0");
             string scan = Path.Combine(_folder, "page.pdf");
             File.WriteAllText(scan, "%PDF-1.4 page");
